A folder details frame can have its content type filter and its place setting changed, but not for the length of one job only. Code that narrows the frame for a single pick must save and restore both itself, and an exception easily leaves the frame altered. Offer a temporary change that always puts both back.

The interface exposes the content type filter and the place setting as two independent pairs: SetContentTypeFilter with GetContentTypeFilter, and SetAllowPlace with GetAllowPlace. Nothing links a setter to the value it overwrites. A caller who wants the frame narrowed for one task has to read both values, set both, do the work and write both back in a finally block. Forgetting any of that leaves a frame that other code may share in the wrong mode. Suppose the filter is "A" and placing is off, and a caller sets "B" and true, then its work throws before the restoring calls. Today the frame stays at "B" and true. With the new method it is back at "A" and false when the exception reaches the caller.

I can't get this by declaring another interface member. Every member is bound to the host by its DispId, and a number I made up would compile and then probably fail when called. So the feature has to be composed from the four existing members, outside the interface. An extension method suits that: the typed access to this frame, such as GetCurrentItems, is already written as extension methods on IFolderDetailsFrame, so callers will find the new one the same way. I considered returning a disposable object, but that still relies on the caller disposing it; taking the work as an Action leaves nothing to forget.

The order of calls matters. Both old values are read before anything is set, so a failing getter leaves the frame untouched. Both setters sit inside the try, so if SetAllowPlace fails after the filter has changed, the filter is still put back. The restore is itself nested, so a failure while restoring the filter does not skip the place setting. Nested uses unwind from the inside out. One consequence needs stating in the documentation: if the work itself changes either setting, that change is overwritten at the end. The old filter goes back exactly as the getter returned it, whatever the host uses for "no filter". Work that merely starts something asynchronous would outlive the temporary settings, so this is for synchronous use.

The existing declarations and their numbers stay as they are; SetContentTypeFilter only gains a pointer to the new method. A test with a fake frame should pin down the values seen during the work, the values after a normal return and after a throw, and that the exception from the work still reaches the caller. It should also make SetAllowPlace fail once and check that the filter returns to its old value. Whether the host refreshes its view on each setter call still has to be checked.

@@ -21,6 +21,10 @@
         [DispId(3608)][EditorBrowsable(EditorBrowsableState.Never)] object Internal_GetCurrentVault();
         [DispId(3609)][EditorBrowsable(EditorBrowsableState.Never)] void SetCurrentFolder(object argValue);
         [DispId(3610)][EditorBrowsable(EditorBrowsableState.Never)] object Internal_GetCurrentFolder();
+        /// <summary>
+        /// To change the filter and the place setting for one piece of work only, use
+        /// <see cref="FolderDetailsFrameBrowseSettings.RunWithBrowseSettings"/>.
+        /// </summary>
         [DispId(3611)] void SetContentTypeFilter(string argValue);
         [DispId(3612)] string GetContentTypeFilter();
         [DispId(3613)] void SetAllowPlace(bool argValue);
@@ -39,4 +43,28 @@
         [DispId(3639)][EditorBrowsable(EditorBrowsableState.Never)] object Internal_GetCurrentItemRevisions();
 
     }
+
+    public static class FolderDetailsFrameBrowseSettings
+    {
+        /// <summary>
+        /// Runs the action with the given filter and place setting, then puts back the previous
+        /// values, even if the action throws. Changes the action makes to either are overwritten.
+        /// </summary>
+        public static void RunWithBrowseSettings(this IFolderDetailsFrame folderdetailsframeIntf, string argContentTypeFilter, bool argAllowPlace, Action argAction)
+        {
+            string previousFilter = folderdetailsframeIntf.GetContentTypeFilter();
+            bool previousAllowPlace = folderdetailsframeIntf.GetAllowPlace();
+            try
+            {
+                folderdetailsframeIntf.SetContentTypeFilter(argContentTypeFilter);
+                folderdetailsframeIntf.SetAllowPlace(argAllowPlace);
+                argAction();
+            }
+            finally
+            {
+                try { folderdetailsframeIntf.SetContentTypeFilter(previousFilter); }
+                finally { folderdetailsframeIntf.SetAllowPlace(previousAllowPlace); }
+            }
+        }
+    }
 }
